Bringing a window to the front is unreliable today. A minimized window becomes active but stays minimized in the taskbar. When Windows refuses the foreground request, nothing happens at all, so the user never learns that the window wants attention. The input-attach workaround is also tried when there is no foreground window, and it is undone even when it never took hold. Activation should restore a minimized window to its earlier size, check whether it really reached the foreground, and otherwise flash the visible window's taskbar button until the user switches to it.

The activation helper gets the native handle with `EnsureHandle` and asks for the thread behind the current foreground window and the thread behind our own window. If the two differ, it attaches their input, calls `SetForegroundWindow`, then detaches. If they match, it calls `SetForegroundWindow` directly. It never checks whether any of this worked, and it ignores the state the window is in.

The first gap is a minimized window. `SetForegroundWindow` on an iconic window can make it the active window, but it stays minimized, and to the user that looks as if nothing happened. So a window that reports iconic (`IsIconic`) is restored with `ShowWindow` and `SW_RESTORE` before anything else. I choose `SW_RESTORE` over setting WPF's `WindowState` to `Normal` because the native restore returns the window to the state it had before it was minimized. A window that was maximized before it was minimized comes back maximized, and WPF picks up the new state from the window messages. Setting `Normal` directly would shrink such a window.

The second gap is the case where there is no foreground window. `GetForegroundWindow` can return `IntPtr.Zero`, for example while the foreground is changing. Today that zero goes straight into `GetWindowThreadProcessId`, which gives thread id 0. Since 0 differs from our thread, the current code calls `AttachThreadInput(0, appThread, true)`, which fails, then calls `SetForegroundWindow`, then calls `AttachThreadInput(0, appThread, false)` on an attach that never existed. In the new code a zero foreground window gives `foreThread` 0 without querying, and the attach is skipped when `foreThread` is 0.

Even with a real foreground thread, the attach can fail, and the current code detaches regardless. I record whether the attach succeeded and detach only in that case. The detach goes in a `finally` block so that the input queues are separated again even if something between the two calls throws.

The third gap is the one users see most. Windows has rules about which process may take the foreground, and the attach trick does not always get past them. When the request is refused, the current method returns silently. The usual Windows answer is to flash the caption and taskbar button. So after the attempt I ask `GetForegroundWindow` again and compare the result with our handle. If they differ, I call `FlashWindowEx` with `FLASHW_ALL | FLASHW_TIMERNOFG`. That flashes both caption and taskbar button and keeps flashing until the window comes to the foreground, so nothing has to stop it later. A `dwTimeout` of 0 uses the default cursor blink rate.

I check the outcome by querying the foreground window rather than by reading what `SetForegroundWindow` returns. That import is declared as returning `IntPtr` while the native function returns a BOOL, so its value is not a clean flag to test. Changing the declaration's return type could break code elsewhere that uses it, since it is public. Asking `GetForegroundWindow` afterwards answers the question I actually have, which is whether our window is in front now.

Before `SetForegroundWindow` I also call `BringWindowToTop`, whether or not the input is attached. This raises the window in the Z order, which helps when activation succeeds but the window would otherwise stay under another top-level window of the same thread. It is private, like `GetForegroundWindow`, because nothing outside needs it. The same goes for `IsIconic`, `ShowWindow`, `FlashWindowEx`, the `FLASHWINFO` struct and the constants. The public imports keep their signatures.

There is a shortcut at the start of the foreground attempt. If `GetForegroundWindow` already returns our handle, the method reports success without attaching anything. The current code would still call `SetForegroundWindow` in that case, which is harmless, but there is no reason to attach input queues for a window that is already in front. This check comes after the restore, so a minimized window that happens to be the foreground window still gets restored first.

One edge case needs care. The comment on `EnsureHandle` says the handle exists even for a window that was never shown. A hidden window cannot meaningfully come to the foreground, so the final check would fail for it, and flashing a hidden window's taskbar entry is pointless because there is none. So flashing happens only when `window.IsVisible` is true. A hidden window keeps today's behaviour: the Win32 calls are made, nothing visible happens, and the method returns. I deliberately do not show a hidden window, because callers may rely on activation leaving visibility alone.

I split the body into two private helpers, one that tries to bring the window to the foreground and reports the outcome, and one that sets up the flash. The public method then reads as three steps: restore, try, flash if refused. The `ActivateWindow(Window)` signature stays as it is. It still returns nothing, so existing calls compile and behave the same whenever the window already is, or can become, the foreground window.

Two examples show the difference. First, a window that the user minimized while it was maximized. Today `IsIconic` is never asked. `SetForegroundWindow` may activate it, but it stays a taskbar button and the user sees nothing. With the new code `IsIconic` returns true, `ShowWindow(hWnd, SW_RESTORE)` brings it back maximized, and only then is the foreground requested. Second, a visible, normal window behind another application's window when Windows refuses the switch. Today the attach and `SetForegroundWindow` run, the other application stays in front, and the method returns quietly. With the new code the later `GetForegroundWindow` still returns the other application's handle, the comparison fails, and the taskbar button flashes until the user clicks it.

The existing comment about `SetForegroundWindow` being refused from a thread that does not own the foreground window remains true. I move it into the helper and extend it to say that the detach happens only after a successful attach. The file header promises a foreground helper "through Win32 calls", and I widen it to mention the restore and the flash so the summary matches what the method now does.

These native calls are hard to unit-test, so the checks belong in an interactive or UI-automation test. A minimized window, including one that was maximized before it was minimized, must come back restored and in front. A window that is already in front must stay in front without flashing. A visible window that is refused the foreground must flash, and the flash must stop once it is activated. A hidden window must neither appear nor flash. Once more callers use the activation helper, these are the behaviours they will depend on.

@@ -2,7 +2,8 @@
  * Carries out UI requests. Log, XML and help views run commands created by the factory, while
  * restarting and the reconciliation dialog go through the app. Static helpers show a progress
  * window without blocking the caller, keep menus from opening right-aligned, and bring a window to
- * the foreground through Win32 calls.
+ * the foreground through Win32 calls, restoring it when minimized and flashing its taskbar button
+ * when Windows refuses the request.
  */
 using System;
 using System.Reflection;
@@ -78,6 +79,9 @@
 			public static extern IntPtr SetForegroundWindow(IntPtr hWnd);
 
 			[DllImport("user32.dll")]
+			static extern bool BringWindowToTop(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
 			public static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
 
 			[DllImport("user32.dll")]
@@ -87,7 +91,31 @@
 			public static extern bool MoveWindow(IntPtr hwnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
 
 			[DllImport("user32.dll")]
+			static extern bool IsIconic(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+			private const int SW_RESTORE = 9;
+
+			[DllImport("user32.dll")]
 			static extern IntPtr GetForegroundWindow();
+
+			[DllImport("user32.dll")]
+			static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+			[StructLayout(LayoutKind.Sequential)]
+			private struct FLASHWINFO
+			{
+				public uint cbSize;
+				public IntPtr hwnd;
+				public uint dwFlags;
+				public uint uCount;
+				public uint dwTimeout;
+			}
+
+			private const uint FLASHW_ALL = 3;
+			private const uint FLASHW_TIMERNOFG = 12;
 
 			public static void EnsureWindowMenusShowupAlignedWithWindow()
 			{
@@ -117,23 +145,62 @@
 				// shown yet.
 				var hWnd = interopHelper.EnsureHandle();
 				
+				// A minimized window stays a taskbar button even when it becomes active, so it is
+				// restored first. SW_RESTORE brings back the size and state it had before.
+				if (IsIconic(hWnd))
+					ShowWindow(hWnd, SW_RESTORE);
+
+				// When Windows still refuses, the taskbar button flashes so the user sees that the
+				// window wants attention. A hidden window has nothing to flash.
+				if (!TryBringToForeground(hWnd) && window.IsVisible)
+					FlashUntilActivated(hWnd);
+			}
+
+			private static bool TryBringToForeground(IntPtr hWnd)
+			{
+				var foregroundWindow = GetForegroundWindow();
+				if (foregroundWindow == hWnd)
+					return true;
+
 				// Passing IntPtr.Zero asks only for the thread id and skips the process id.
-				var foreThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+				// GetForegroundWindow gives IntPtr.Zero while the foreground is changing, and then
+				// there is no thread to attach to.
+				var foreThread = foregroundWindow == IntPtr.Zero ? 0u : GetWindowThreadProcessId(foregroundWindow, IntPtr.Zero);
 				var appThread = GetWindowThreadProcessId(hWnd, IntPtr.Zero);
 
 				// Windows can refuse SetForegroundWindow from a thread that does not own the
 				// current foreground window. Attaching the two threads' input briefly lets the
-				// call take effect, and detaching afterwards restores separate input.
-				if (foreThread != appThread)
-				{
-					AttachThreadInput(foreThread, appThread, true);
-					SetForegroundWindow(hWnd);
-					AttachThreadInput(foreThread, appThread, false);
-				}
-				else
-				{
+				// call take effect, and detaching afterwards restores separate input. Only an
+				// attach that succeeded is detached again.
+				var attached = foreThread != 0 && foreThread != appThread && AttachThreadInput(foreThread, appThread, true);
+				try
+				{
+					BringWindowToTop(hWnd);
 					SetForegroundWindow(hWnd);
 				}
+				finally
+				{
+					if (attached)
+						AttachThreadInput(foreThread, appThread, false);
+				}
+
+				// Asking for the foreground window afterwards tells whether the request took effect.
+				return GetForegroundWindow() == hWnd;
+			}
+
+			private static void FlashUntilActivated(IntPtr hWnd)
+			{
+				// FLASHW_TIMERNOFG keeps caption and taskbar button flashing until the window comes
+				// to the foreground; a dwTimeout of 0 uses the default cursor blink rate.
+				var flashInfo = new FLASHWINFO
+				{
+					cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+					hwnd = hWnd,
+					dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+					uCount = 0,
+					dwTimeout = 0
+				};
+				FlashWindowEx(ref flashInfo);
 			}
 		}
 	}
